A single animation name that is blank, or that the skeleton does not contain, currently breaks the character's behaviour. The companion cannot walk off, catch up with its target, chase or go idle, because the failure cuts the method short and recurs on every call. The message does not say which setting is wrong either.

A bad name should be reported once, naming the object and the animation setting(s) that hold it, and movement should carry on without that animation. An attack whose animation cannot play should still produce no shot or blow. Correctly configured characters must behave exactly as they do now.

The animation names on this component are plain strings, and the code hands them straight to skeletonAnimation.state.SetAnimation. Spine looks the string up in the skeleton data and throws an argument exception when there is no such animation, or when the name is null. Nothing here catches that, so one wrong setting becomes a failure of whatever method happened to ask for the animation.

The worst case is updateBoDi. It asks for moveAnimation before it flips the scale and before the step that moves the character left. If the name is bad, the exception leaves the method at that point, so the character never starts walking away. It also never becomes the playing animation, so the next call sees a different state string and fails in the same way. The companion stands still and the console fills up.

The other AI paths have the same shape. updateLaiGanFollwer and updateDiChuyenThepEnemy both request moveAnimation before they compute tXFollow and tYFollow, so catching up and chasing are lost too. The branch in updateAttackAI that falls back to idleAnimation throws whenever there is no enemy. In each case a cosmetic problem stops logic that does not need the animation at all.

This setup is easy to get wrong. The game scene code builds the companion with AddComponent and fills in its countdown text, icon and follow target by hand, so an animation name is just one more string that can be forgotten or mistyped there. A dropdown in the inspector does not protect a component created that way.

Take moveAnimation set to "walk" on a skeleton that only has "run", with "idle" playing. Under the present lines updateBoDi compares "idle" with "walk", calls SetAnimation, and exits with an exception; neither localScale assignment runs. Under the new lines the same call logs one error that begins Cannot play animation "walk" set in moveAnimation on, followed by the object's name and Spine's own message. It skips the setup pose, then carries on to the flip and the walk. The second call finds "walk" among the rejected names and continues silently.

I want a single place that talks to SetAnimation, so thuSetAnimation does the call and returns whether it worked. The four AI spots all do the same three things: check whether the loop is already playing, start it, and reset the pose. Those become chayAnimationLap, which resets the pose only after a successful start. For a valid name the order is still SetAnimation and then SetToSetupPose, so a healthy character sees no difference.

An alternative is to look the name up in the skeleton data first and skip the call when it is absent. I prefer to let Spine decide and catch System.ArgumentException, because the null case raises a subclass of it and the lookup rules stay in one place. I do not catch anything broader: a missing skeletonAnimation reference is a different fault and should still surface as it does today. If a listener fired during SetAnimation raised an argument exception, it would be caught as well, which is one reason to append the exception's own message to the report.

Checking every name once at startup is also tempting, but it would complain about settings a given character never uses. A companion that never swings a held weapon has no need for camVkAttackAnimation. Reporting at the moment of use keeps each error meaningful.

The report has to name the setting, since a blank string says nothing by itself. By the time setSkeAnimPlayer runs it only has the value, so I compare that value with each animation field and list every one that matches. If hitAnimation and dieAnimation are both blank, both are listed. That is more honest than guessing one, and it tells whoever configures the character everything to fix for that value.

Attacks need more care. If setSkeAnimPlayer merely swallowed the failure, playerAttack would go on to restart sungBandan, and the weapon branch would go on to playerDapVuKhi. The code that triggers these attacks probably paces them by checking whether an attack animation is playing, so with the animation missing they could repeat on every call. Today the exception happens to prevent that. I keep that outcome on purpose: setSkeAnimPlayer returns a bool, and a false result ends the attack before any shot or blow, in aiAttack as well.

For instance, with camVkAttackAnimation blank and isCamGay true, the present code throws at the setSkeAnimPlayer line, so playerDapVuKhi is not reached. With the new lines one error names camVkAttackAnimation, the method returns normally and playerDapVuKhi is still not reached. The caller no longer gets an exception, which is the only difference it can notice besides the clearer message.

The gun branch has four nearly identical calls, and each would need the same failure check. Choosing the name first, attackSungMoveAnimation when the stick is pressed and attackThuongAnimation otherwise, leaves one call to guard. The laser rule survives in the condition: in laser mode an attack animation that is already playing is not restarted, and the shot still goes out. Outside laser mode it is always set again, as now.

Within setSkeAnimPlayer a rejected name returns before trangThaiTruoc, the pose, the immediate update or TimeScale is touched, so the record of the last animation stays truthful. The comparisons on trangThaiTruoc also move to the static string.Equals, because that field probably starts out from a configured name and may be null when that setting was never filled in. For non-null strings the result is identical. The cost of remembering rejected names is that a name stays rejected for the life of the component, even if a skeleton containing it is swapped in later; a corrected name is a new string and is tried at once. I accept that in exchange for not throwing and catching every frame.

A test should give a companion a move name its skeleton lacks, call setupBoDi, run several frames, and check that its x decreases and exactly one error naming moveAnimation is logged. Another should blank an attack name and check that no shot starts. A third should use valid names and confirm that moving, standing and laser attacks pick the same animations as before, including that a laser attack already under way is not restarted.

@@ -121,12 +121,9 @@
 	}
 	private void updateBoDi() {
 		if (isBoDi) {
-			// Starting the loop only when it isn't already playing keeps it from restarting from
-			// frame 0 on every call.
-			if (!skeletonAnimation.state.ToString().Equals(moveAnimation)) {
-				skeletonAnimation.state.SetAnimation(0 , moveAnimation, true);
-				skeletonAnimation.skeleton.SetToSetupPose ();
-			}
+			// A move animation that cannot be played is only reported; the character still has to
+			// walk off and be destroyed.
+			chayAnimationLap(moveAnimation);
 			transform.localScale = new Vector3 (-1, 1, 1);
 			txtTimeCountBoDi.transform.localScale = new Vector3 (-1, 1, 1);
 			// With the scale flipped to -1, this moves left at moveSpeed units per second.
@@ -169,10 +166,7 @@
 				// No movement while the normal attack animation plays, so the attack isn't cut
 				// short by the move animation.
 				if (!skeletonAnimation.state.ToString().Equals (attackThuongAnimation)) {
-					if (!skeletonAnimation.state.ToString ().Equals (moveAnimation)) {
-						skeletonAnimation.state.SetAnimation(0 , moveAnimation, true);
-						skeletonAnimation.skeleton.SetToSetupPose ();
-					}
+					chayAnimationLap(moveAnimation);
 					
 					tXFollow = targetFollwer.position.x - transform.position.x;
 					tYFollow = targetFollwer.position.y - transform.position.y;
@@ -217,9 +211,8 @@
 					} else {
 						updateDiChuyenThepEnemy();
 					}
-				} else if(!skeletonAnimation.state.ToString().Equals(idleAnimation)){
-					skeletonAnimation.state.SetAnimation(0 , idleAnimation, true);
-					skeletonAnimation.skeleton.SetToSetupPose();
+				} else {
+					chayAnimationLap(idleAnimation);
 				}
 			}
 		}
@@ -230,10 +223,7 @@
 	/// used only to face the enemy and set isRight.
 	/// </summary>
 	private void updateDiChuyenThepEnemy() {
-		if (!skeletonAnimation.state.ToString().Equals (moveAnimation)) {
-			skeletonAnimation.state.SetAnimation(0 , moveAnimation, true);
-			skeletonAnimation.skeleton.SetToSetupPose ();
-		}
+		chayAnimationLap(moveAnimation);
 		tXFollow = targetEnemy.position.x - transform.position.x;
 		tYFollow = targetEnemy.position.y - transform.position.y;
 		hFollow = tXFollow/(Mathf.Abs (tXFollow) + Mathf.Abs(tYFollow));
@@ -272,7 +262,10 @@
 				txtTimeCountBoDi.transform.localScale = new Vector3(-1, 1,1);
 				isRight = false;
 			}
-			setSkeAnimPlayer(attackThuongAnimation, false, false, true, false, false, 1);
+			// No shot without its animation.
+			if (!setSkeAnimPlayer(attackThuongAnimation, false, false, true, false, false, 1)) {
+				return;
+			}
 
 			// Stopping before starting leaves only one sungBandan coroutine running, restarted
 			// from its beginning.
@@ -336,8 +329,11 @@
 					}
 				}
 			}
-			setSkeAnimPlayer(camVkAttackAnimation, false, false, false, false, false, 1);
-			playerDapVuKhi();
+			// No blow without its animation, because the playing animation is what spaces the
+			// attacks out.
+			if (setSkeAnimPlayer(camVkAttackAnimation, false, false, false, false, false, 1)) {
+				playerDapVuKhi();
+			}
 		} else {
 			// Strong-gun attacks use attackManhAnimation whether or not the stick is pressed; the
 			// stick only turns the body.
@@ -356,30 +352,23 @@
 						}
 					}
 				}
-				setSkeAnimPlayer(attackManhAnimation, false, false, true, false, false, 1);
+				if (!setSkeAnimPlayer(attackManhAnimation, false, false, true, false, false, 1)) {
+					return;
+				}
 			} else {
 				// A pressed stick selects the moving attack animation and a released stick selects
 				// the normal attack.
-				if (stickWalk.Pressed()) {
-					if (isLaser) {
-						if (!skeletonAnimation.state.ToString().Equals(attackSungMoveAnimation)) {
-							setSkeAnimPlayer(attackSungMoveAnimation, false, false, true, false, false, 1);
-						}
-					} else {
-						setSkeAnimPlayer(attackSungMoveAnimation, false, false, true, false, false, 1);
-					}
-				} else {
-					if (isLaser) {
-						if (!skeletonAnimation.state.ToString().Equals(attackThuongAnimation)) {
-							setSkeAnimPlayer(attackThuongAnimation, false, false, true, false, false, 1);
-						}
-					} else {
-						setSkeAnimPlayer(attackThuongAnimation, false, false, true, false, false, 1);
-					}
-				}
-			}
-			// Restarted on every non-weapon attack, so the shot sequence begins again from its
-			// start.
+				string tenAttack = stickWalk.Pressed() ? attackSungMoveAnimation : attackThuongAnimation;
+				// In laser mode an attack animation that is already playing is not restarted, but
+				// the shot still goes out.
+				if (!isLaser || !skeletonAnimation.state.ToString().Equals(tenAttack)) {
+					if (!setSkeAnimPlayer(tenAttack, false, false, true, false, false, 1)) {
+						return;
+					}
+				}
+			}
+			// Restarted on every non-weapon attack whose animation could be played, so the shot
+			// sequence begins again from its start.
 			StopCoroutine("sungBandan");
 			StartCoroutine("sungBandan");
 		}
@@ -419,13 +408,18 @@
 	/// attackSungMoveAnimation, or trangThaiTruoc is camVkAttackAnimation. For example, going from
 	/// attackSungMoveAnimation to attackThuongAnimation keeps the current pose, while going from
 	/// idle to attackThuongAnimation resets it.
-	/// </summary>
-	private void setSkeAnimPlayer(string nameAnime, bool isLoop, bool isUpdate, bool isShowSung, bool isHideSung, bool isSetupPose, float timeScaleSke) {
-		skeletonAnimation.state.SetAnimation(0, nameAnime, isLoop);
+	/// Returns false, with the pose, trangThaiTruoc and time scale left alone, when nameAnime
+	/// cannot be played.
+	/// </summary>
+	private bool setSkeAnimPlayer(string nameAnime, bool isLoop, bool isUpdate, bool isShowSung, bool isHideSung, bool isSetupPose, float timeScaleSke) {
+		if (!thuSetAnimation(nameAnime, isLoop)) {
+			return false;
+		}
 		// Read after SetAnimation, so this reports the animation just set on track 0.
 		if (!skeletonAnimation.state.ToString().Equals(attackSungMoveAnimation)) {
-			if (!trangThaiTruoc.Equals(attackSungMoveAnimation)) {
-				if (!trangThaiTruoc.Equals(camVkAttackAnimation)) {
+			// The static Equals accepts a trangThaiTruoc that is still null.
+			if (!string.Equals(trangThaiTruoc, attackSungMoveAnimation)) {
+				if (!string.Equals(trangThaiTruoc, camVkAttackAnimation)) {
 					isSetupPose = true;
 				}
 			}
@@ -442,5 +436,72 @@
 		// Set last, so the time scale applies to the whole animation state and every track, not
 		// only the new animation.
 		skeletonAnimation.state.TimeScale = timeScaleSke;
+		return true;
+	}
+
+	/// <summary>
+	/// Loops nameAnime from the setup pose. Does nothing while it is already playing, so calling
+	/// this every frame doesn't restart the loop from frame 0.
+	/// </summary>
+	private void chayAnimationLap(string nameAnime) {
+		if (!skeletonAnimation.state.ToString().Equals(nameAnime)) {
+			if (thuSetAnimation(nameAnime, true)) {
+				skeletonAnimation.skeleton.SetToSetupPose ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Names Spine has already rejected; they are not tried or reported again.
+	/// </summary>
+	private System.Collections.Generic.List<string> animationLoi = new System.Collections.Generic.List<string>();
+
+	/// <summary>
+	/// Sets nameAnime on track 0. Returns false when Spine rejects the name, after logging an
+	/// error the first time that name fails.
+	/// </summary>
+	private bool thuSetAnimation(string nameAnime, bool isLoop) {
+		if (animationLoi.Contains(nameAnime)) {
+			return false;
+		}
+		try {
+			skeletonAnimation.state.SetAnimation(0, nameAnime, isLoop);
+			return true;
+		} catch (System.ArgumentException e) {
+			animationLoi.Add(nameAnime);
+			Debug.LogError("Cannot play animation \"" + nameAnime + "\" set in " + timTruongAnimation(nameAnime)
+			               + " on " + gameObject.name + ": " + e.Message, this);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Lists every animation field that holds nameAnime, since several can share one value.
+	/// </summary>
+	private string timTruongAnimation(string nameAnime) {
+		string[,] truong = {
+			{ "idleAnimation", idleAnimation },
+			{ "attackThuongAnimation", attackThuongAnimation },
+			{ "attackManhAnimation", attackManhAnimation },
+			{ "moveAnimation", moveAnimation },
+			{ "hitAnimation", hitAnimation },
+			{ "dieAnimation", dieAnimation },
+			{ "camVkMoveAnimation", camVkMoveAnimation },
+			{ "camVkDieAnimation", camVkDieAnimation },
+			{ "camVkHitAnimation", camVkHitAnimation },
+			{ "camVkIdelAnimation", camVkIdelAnimation },
+			{ "camVkAttackAnimation", camVkAttackAnimation },
+			{ "attackSungMoveAnimation", attackSungMoveAnimation }
+		};
+		string ketQua = "";
+		for (int i = 0; i < truong.GetLength(0); i++) {
+			if (string.Equals(truong[i, 1], nameAnime)) {
+				if (ketQua.Length > 0) {
+					ketQua += ", ";
+				}
+				ketQua += truong[i, 0];
+			}
+		}
+		return ketQua;
 	}
 }
